HighClose, LowClose, SVG and SVD judge each bar against figures that already contain that bar. A close that merely ties an earlier one counts as a new high or low, so a flat price series raises events on every bar. The volume scans let a spike lift its own average, and some settings can never fire at all. Each bar should be judged only against the N bars before it: the close must be strictly above or below all of those closes, and volume must exceed M times their average. The up and down close requirements stay.

The four scans share one mistake: the yardstick they apply to a bar is partly made from that same bar. HighClose tests `HHV(C, N) == C`, LowClose tests `LLV(C, N) == C`, and SVG and SVD compare `V` with `MA(V, N) * M`. In each case the window behind the indicator ends on the bar under test, so the bar has a say in the standard it is supposed to meet.

For HighClose this forces the test to be an equality. When the window includes the current close, the highest value can never be below that close, so a strict comparison would never be true and equality is the only form that can fire. The price of equality is that ties pass. With N at 4 and closes of 10, 12, 11, 12, the highest value is 12, the last close is 12, and the bar is marked although the market has only returned to a level it had already reached.

The flat case shows the damage most clearly. If a security closes at 10 on every bar, both the highest and the lowest close are 10, so once the windows have values HighClose and LowClose both fire on every bar. A scan for new highs and a scan for new lows should never agree on a bar. A security that barely trades would turn up in both lists day after day, which is the opposite of what someone running either scan wants.

The volume scans fail more quietly. Take SVG with N at 5 and M at 3, and let the preceding bars each trade 100. If the current bar trades 400 and closes up, the average that includes it is 800 divided by 5, or 160, and three times that is 480. Since 400 is not above 480, nothing is marked, even though the bar traded four times the usual volume. Working the inequality through, the bar needs more than 600 to pass, so the requested multiple of three has become six.

With the defaults of 22 and 3 the distortion is smaller but still there. Against a steady 100, a bar of 320 gives an average of 110 and a threshold of 330, so it misses despite being above three times normal. The worst case is when M is equal to or greater than N. With both at 3, the condition becomes the current volume being greater than itself plus the two volumes before it, which no bar can satisfy. The user gets an empty scan and no hint that the settings are the reason.

The remedy is to finish each baseline one bar earlier. `REF` with an argument of 1 moves a series back one bar, and SVG and SVD already rely on it to reach the previous close. Wrapping the indicator as `REF(HHV(C, N), 1)`, `REF(LLV(C, N), 1)` or `REF(MA(V, N), 1)` gives every bar the figure that was complete when the previous bar closed. The full N bar window is kept and the bar under test drops out of it.

Once the baseline is independent of the current bar, HighClose can use `C > priorHigh` and LowClose `C < priorLow`. For closes of 10, 12, 11, 9, 12 with N at 4, the prior high on the last bar is 12, and 12 is not above 12, so the bar stays unmarked. If the last close were 12.1 it would fire. On the flat series neither comparison is ever true, so the two scans stop contradicting each other.

The volume example also comes out as expected. With N at 5, M at 3 and preceding bars at 100, the prior average is 100, the threshold is 300, and an up close on 400 is an event. Under the default settings a bar of 320 against the same steady 100 passes as well, because the threshold is 300 and not 330. With N and M both at 3 the threshold is a fixed 300 whatever the current bar does, so a large enough volume can always reach it.

I consider keeping the price window at N bars in total and shortening the lookback to `N - 1` instead. That reads "the last N bars" as including the current one, but with N at 1 it asks `HHV` for a window of zero, and what that returns is something I would have to check. Shifting the finished series avoids the question: with N at 1 HighClose simply asks whether the close is above the previous one, whereas today it compares the close with itself.

For volume I could instead correct the multiple algebraically and leave the average alone. That would hide the intent behind a formula which still breaks down when N is 1, so it solves less and explains less. Shifting the average is the same move as for the closes, and it lets SVG and SVD keep reading as volume above M times an average.

One consequence deserves to be stated openly: the windows now reach one bar further back than before. With N at 4 and closes of 13, 10, 11, 12, 12.5, the last bar is marked today because the window holds only 10, 11, 12 and 12.5. Afterwards the 13 is among the four earlier closes and the bar is not marked. Likewise, a very heavy bar exactly N bars back now counts in the volume average and can hold an event back. Both follow from judging a bar against the N bars before it.

The start of a series needs a little care. The first bar has nothing before it, so its shifted baseline has no real value, and I expect the comparison to leave it unmarked. How `HHV`, `LLV` and `MA` treat bars before a full window exists is decided by the base library and still has to be checked; shifting moves whatever they do by one bar and adds no rule of its own. I would not put a special case for early bars in these scans.

The price conditions in SVG and SVD stay exactly as they are, `C > REF(C, 1)` and `C < REF(C, 1)`, so a close equal to the previous one still satisfies neither, however heavy the volume. Only `Event` goes into the package, which means the named baseline series stay internal and the shape of the result does not change. The comments beside these tests and the class summaries speak of equality or of an average over N bars, so they have to describe the earlier bars instead.

Tests should pin the boundaries as well as the obvious cases. For the closes that means a tie, a strict new extreme, a flat series run through both scans, and an older extreme exactly N bars back. For the volumes it means a spike that passes only when kept out of its own average, a volume of exactly M times the prior average, which must not fire, and a setting where M equals N. The existing tests already run `CMFI` over a handful of bars with N given as text, so short series in the same style should suit, probably with volumes supplied as well.

@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Flags bars whose close equals the highest close over the last N bars; N defaults to 14 and
-    /// may reach 1000.
+    /// Flags bars whose close is strictly higher than every one of the N closes before it; N
+    /// defaults to 14 and may reach 1000. The bar being tested is kept out of the window it is
+    /// compared with, so a close that only matches an earlier high is not an event.
     /// </summary>
     [JalveVel.Edge.UserCategory("Indicator Scans")]
     public class HighClose : JalveVel.Edge.Scripting.FormulaBase
@@ -313,10 +314,16 @@
         {
             this.DataProvider = DP;
 
-            // The comparison is an exact equality, made bar by bar. With N 4 and closes 10, 12,
-            // 11, 12, the highest value is 12 and equals the current 12, so an earlier equal close
-            // still lets the bar fire. A close of 11.9 would not.
-            JalveVel.Edge.Scripting.FormulaData Event = HHV(C, N) == C;
+            // The HHV window ends on the bar it is evaluated for, so the result is shifted back one
+            // bar. On each bar priorHigh then holds the highest of the N closes before that bar,
+            // and the current close has no part in it.
+            JalveVel.Edge.Scripting.FormulaData priorHigh = REF(HHV(C, N), 1);
+            priorHigh.Name = "PriorHigh";
+
+            // The comparison is strict. With N 4 and closes 10, 12, 11, 9, 12, the prior high is 12
+            // and the last bar only ties it, so it does not fire. A last close of 12.1 would. A
+            // flat run of equal closes never fires.
+            JalveVel.Edge.Scripting.FormulaData Event = C > priorHigh;
             Event.Name = "Event";
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
@@ -335,7 +342,8 @@
     }
 
     /// <summary>
-    /// Mirror of HighClose using the lowest close over the last N bars.
+    /// Mirror of HighClose for new lows: the close must be strictly lower than every one of the N
+    /// closes before it, and a close that only matches an earlier low is not an event.
     /// </summary>
     [JalveVel.Edge.UserCategory("Indicator Scans")]
     public class LowClose : JalveVel.Edge.Scripting.FormulaBase
@@ -352,9 +360,15 @@
         {
             this.DataProvider = DP;
 
-            // The same equality rule applies downward. With N 4 and closes 10, 8, 9, 8, the lowest
-            // value 8 equals the current close, so the bar fires.
-            JalveVel.Edge.Scripting.FormulaData Event = LLV(C, N) == C;
+            // Shifted back one bar for the same reason as in HighClose: on each bar priorLow holds
+            // the lowest of the N closes before that bar.
+            JalveVel.Edge.Scripting.FormulaData priorLow = REF(LLV(C, N), 1);
+            priorLow.Name = "PriorLow";
+
+            // The same strict rule applies downward. With N 4 and closes 10, 8, 9, 11, 8, the prior
+            // low is 8 and the last bar only ties it, so it does not fire. A last close of 7.9
+            // would.
+            JalveVel.Edge.Scripting.FormulaData Event = C < priorLow;
             Event.Name = "Event";
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
@@ -373,8 +387,9 @@
     }
 
     /// <summary>
-    /// Flags up closes on heavy volume, where volume must exceed M times its N bar average (22 and
-    /// 3 by default).
+    /// Flags up closes on heavy volume, where volume must exceed M times the average volume of the
+    /// N bars before it (M is 3 and N is 22 by default). The bar being tested is left out of that
+    /// average, so a volume spike does not raise the threshold it has to pass.
     /// </summary>
     [JalveVel.Edge.UserCategory("Indicator Scans")]
     public class SVG : JalveVel.Edge.Scripting.FormulaBase
@@ -393,10 +408,18 @@
         {
             this.DataProvider = DP;
 
-            // C# applies * before > and > before &, so this reads as (V > MA(V,N)*M) & (C >
-            // REF(C,1)). With an average of 1,000,000 and M 3, a bar of 3,200,000 that closes at
-            // 51 after a 50 close fires. The same volume with a close of 50 does not.
-            JalveVel.Edge.Scripting.FormulaData Event = V > MA(V, N) * M & C > REF(C, 1);
+            // The MA window ends on the bar it is evaluated for, so the average is shifted back one
+            // bar and covers only the N bars before the current one. If the current volume were
+            // part of the average, the real multiple would be higher than M, and no bar could pass
+            // once M reached N.
+            JalveVel.Edge.Scripting.FormulaData priorVolume = REF(MA(V, N), 1);
+            priorVolume.Name = "PriorVolume";
+
+            // C# applies * before > and > before &, so this reads as (V > priorVolume*M) & (C >
+            // REF(C,1)). With a prior average of 1,000,000 and M 3, a bar of 3,200,000 that closes
+            // at 51 after a 50 close fires. The same volume with a close of 50 does not, and
+            // neither does a volume of exactly 3,000,000.
+            JalveVel.Edge.Scripting.FormulaData Event = V > priorVolume * M & C > REF(C, 1);
             Event.Name = "Event";
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
@@ -435,9 +458,14 @@
         {
             this.DataProvider = DP;
 
+            // Built the same way as in SVG, so both scans always hold a bar to the same threshold:
+            // the average volume of the N bars before it, without its own volume.
+            JalveVel.Edge.Scripting.FormulaData priorVolume = REF(MA(V, N), 1);
+            priorVolume.Name = "PriorVolume";
+
             // Precedence works as in SVG; only the price comparison flips. A close equal to the
             // prior close satisfies neither scan, however large the volume.
-            JalveVel.Edge.Scripting.FormulaData Event = V > MA(V, N) * M & C < REF(C, 1);
+            JalveVel.Edge.Scripting.FormulaData Event = V > priorVolume * M & C < REF(C, 1);
             Event.Name = "Event";
 
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {Event}, "");
